The role tests prove that links are hidden only by their absence. Renaming a route or an icon, or refusing the family page to the view-only staff login, would leave several of those checks passing while proving nothing. We want each hidden link or button to be shown present for the administrator on the same page, and the restricted user's page to have really opened, so the checks fail when they stop meaning anything. Every existing expectation must remain.

The test for built-in roles signs in a teacher and a view-only staff member, fetches a few pages and asserts that certain strings are missing. For the teacher, the dashboard must not contain /Admin/Attendance/Devices or /Admin/Reports. For staff, the families page must not contain four Manage addresses, and the family's own page must contain neither fa-floppy-disk nor /Admin/Families/AddMember. A missing string is weak evidence, because it can be missing for reasons unrelated to permissions.

There are two such reasons. The first is drift: the strings are literals, and nothing in the test shows that any of them is rendered for anyone. The second is a page that never opened. Html reads the body without looking at the status, and the result for the family page is used only in absence checks. The families page is better off, since it must contain "CF Viewed Family", and the teacher's dashboard already has its status compared with OK. The family page has neither safeguard.

Two cases make this concrete. Say the devices screen moves to /Admin/Devices and a faulty menu shows it to teachers. Today the dashboard does not contain /Admin/Attendance/Devices, so the assertion passes; with an administrator's dashboard beside it, the old address is missing there too and the test fails on the presence check. Or say staff lose access to the family page and get a redirect, as the refused Save post does. The redirect's body is probably empty, so both absence checks pass today; comparing the status with OK turns that into a failure.

The natural control is the administrator session that the test already opens to save the family. I want one helper that takes both clients, a page and the expected strings, requires the restricted user's response to be OK, and checks each string as present in one page and absent from the other. Writing a second list of Assert.Contains calls by hand would also work, but the two lists could drift apart, which is the very weakness I am removing. Passing each string once keeps the pair together. The helper returns the restricted page, so the positive checks on /Admin/Attendance/Students and the family name stay as they are.

The administrator has to be signed in before the teacher's dashboard is examined, so that sign-in moves up and the same session serves the staff half. I leave Html alone: it still fetches the administrator's copy, where a refused page cannot slip through, because the presence checks would fail on it. The helper takes markup rather than links, since fa-floppy-disk is an icon class and not an address. The Delete check relies on the list having a row, and the family saved just before should provide one.

What this pins down is that the administrator sees all eight strings and the restricted user sees none of them on a page that returns OK. I infer the administrator half from the way the test already treats these items as things to hide, so it still has to be confirmed by a run; if one string turns out to be missing there, the existing absence check for it was empty. The refused post and its AccessDenied assertion need no change.

@@ -10,33 +10,40 @@
 {
     private static async Task<string> Html(HttpClient c, string page) => await (await c.GetAsync(page)).Content.ReadAsStringAsync();
 
+    /// <summary>The page opens for the viewer without any of the markup that the manager gets on it. Returns the viewer's page.</summary>
+    private static async Task<string> ShownOnlyTo(HttpClient manager, HttpClient viewer, string page, params string[] markup)
+    {
+        var r = await viewer.GetAsync(page);
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        var limited = await r.Content.ReadAsStringAsync();
+        var full = await Html(manager, page);
+        foreach (var item in markup)
+        {
+            // Present for the manager first: a renamed route or icon would be missing for everyone.
+            Assert.Contains(item, full);
+            Assert.DoesNotContain(item, limited);
+        }
+        return limited;
+    }
+
     [Fact]
     public async Task Built_in_roles_start_with_permissions_and_see_only_the_links_they_can_open()
     {
         await web.CreateLoginAsync("cf.teacher", "Teacher123", UserType.Employee, "Teacher");
         var teacher = await web.SignedInAsync("cf.teacher", "Teacher123");
-        var home = await teacher.GetAsync("/Admin/Dashboard");
-        Assert.Equal(HttpStatusCode.OK, home.StatusCode);
-        var dashboard = await home.Content.ReadAsStringAsync();
+        var admin = await web.SignedInAsync();
         // A teacher sees only assigned classes, so the office-only links are left out.
+        var dashboard = await ShownOnlyTo(admin, teacher, "/Admin/Dashboard", "/Admin/Attendance/Devices", "/Admin/Reports");
         Assert.Contains("/Admin/Attendance/Students", dashboard);
-        Assert.DoesNotContain("/Admin/Attendance/Devices", dashboard);
-        Assert.DoesNotContain("/Admin/Reports", dashboard);
 
         // Every View permission but no Manage: pages open, Manage links and buttons are hidden, Manage posts are refused.
         await web.CreateLoginAsync("cf.staff", "Staff1234", UserType.Employee, "Management Staff");
         var staff = await web.SignedInAsync("cf.staff", "Staff1234");
-        var admin = await web.SignedInAsync();
         var family = (await WebApp.PostAsync(admin, "/Admin/Families/Save", new() { ["Name"] = "CF Viewed Family" })).Headers.Location!.OriginalString;
-        var menu = await Html(staff, "/Admin/Families");
+        var menu = await ShownOnlyTo(admin, staff, "/Admin/Families",
+            "/Admin/Families/Create", "/Admin/Families/Delete", "/Admin/Fees/Generate", "/Admin/QuestionBank/CreatePaper");
         Assert.Contains("CF Viewed Family", menu);
-        Assert.DoesNotContain("/Admin/Families/Create", menu);
-        Assert.DoesNotContain("/Admin/Families/Delete", menu);
-        Assert.DoesNotContain("/Admin/Fees/Generate", menu);
-        Assert.DoesNotContain("/Admin/QuestionBank/CreatePaper", menu);
-        var edit = await Html(staff, family);
-        Assert.DoesNotContain("fa-floppy-disk", edit);
-        Assert.DoesNotContain("/Admin/Families/AddMember", edit);
+        await ShownOnlyTo(admin, staff, family, "fa-floppy-disk", "/Admin/Families/AddMember");
         var r = await WebApp.PostAsync(staff, "/Admin/Families/Save", new() { ["Id"] = family.Split('/').Last(), ["Name"] = "CF Renamed" });
         Assert.Contains("/Account/AccessDenied", r.Headers.Location!.OriginalString);
     }
